When a flow opens the age gate with a CHALLENGE_TYPE or CHALLENGE_PARAMETERS value of the wrong type, the mistake is hard to trace. The first fails with a bare cast exception that aborts the view's setup; the second is dropped without a word. Both should produce an error naming the parameter, the type received and the type expected, and the gate should still finish opening.

Two flow parameters arrive as plain objects and are converted here, and each handles a wrong type badly in its own way. CHALLENGE_PARAMETERS goes through an as cast, so anything that is not a Dictionary<string, object> turns into null and the gate carries on as if nothing had been supplied. CHALLENGE_TYPE goes through a direct cast in ParseChallengeType, so an unsuitable object throws InvalidCastException. That exception does not say which flow parameter was at fault, and it escapes while the view is still loading, before the gate's result and the close button are subscribed. A configuration slip can therefore leave a screen that probably cannot be dismissed.

Two inputs show the difference. With CHALLENGE_TYPE set to the boolean true, the present cast throws; afterwards ParseChallengeType logs an error mentioning CHALLENGE_TYPE, System.Boolean and the enum type, then returns DEFAULT. With CHALLENGE_PARAMETERS set to a Dictionary<string, string>, ChallengeParameters becomes null today with no trace. It still becomes null, but an error now gives both dictionary types in full, which matters because they differ only in their type arguments. That is why I print the whole type and not its short name.

DEFAULT is the natural fallback because it already means "leave the gate's own challenge type as it is": SetChallengeType is only called for something else. Guessing another challenge would be worse than keeping the one the gate has. For the challenge parameters I keep null as the outcome, since that is what the challenge receives today, and add only the report. Rethrowing with a better message would fix the wording but still abort the load, so I prefer logging an error and going on.

For the enum I catch InvalidCastException around the existing cast instead of testing with an is check first. Unboxing a boxed integer into an enum with the matching underlying type succeeds at runtime, whereas an is check against the enum would refuse that same integer. A caller passing a number that works now has to keep working. AgeGateBuilder stores its ChallengeType under this key, probably as the enum itself, and that goes through the same cast with the same result. Strings still go to AgeGate.GetChallengeType, and how that treats unknown names is a separate matter that I leave alone.

A null value is not a type error in either place. A null challenge type still gives DEFAULT and a null parameter dictionary is still assigned as null, both without an error. Tests should pin down those quiet null cases, a correct enum value and a correct dictionary passing through silently, and the two wrong-type inputs above each logging one error while loading runs to the end. The comments on the dictionary cast, the DEFAULT check and ParseChallengeType need to mention the new handling too.

@@ -208,8 +208,13 @@
 					m_FiringLocation = GetParameterValue<string>(FlowParameterKeys.AGE_GATE_FIRING_LOCATION).ToUpper();
 				}
 				if (parameters.ContainsKey(FlowParameterKeys.CHALLENGE_PARAMETERS)) {
-					// The as cast yields null when the value is not a Dictionary<string, object>.
-					m_AgeGate.ChallengeParameters = parameters[FlowParameterKeys.CHALLENGE_PARAMETERS] as Dictionary<string, object>;
+					// A value that is not a Dictionary<string, object> is reported, and the gate then
+					// gets null just as it does for a null value.
+					object challengeParameters = parameters[FlowParameterKeys.CHALLENGE_PARAMETERS];
+					if (challengeParameters != null && !(challengeParameters is Dictionary<string, object>)) {
+						LogUnexpectedParameterType(FlowParameterKeys.CHALLENGE_PARAMETERS, challengeParameters, typeof(Dictionary<string, object>));
+					}
+					m_AgeGate.ChallengeParameters = challengeParameters as Dictionary<string, object>;
 				}
 			}
             object value = GetParameterValue<object>(FlowParameterKeys.CHALLENGE_TYPE);
@@ -219,8 +224,8 @@
 			if (!string.IsNullOrEmpty(m_FiringLocation)) {
 				m_AgeGate.CheckOverrideLocation(m_FiringLocation);
 			}
-			// DEFAULT, which ParseChallengeType also returns for a missing value, leaves the
-			// gate's own challenge type as it is.
+			// DEFAULT, which ParseChallengeType also returns for a missing value or one of the
+			// wrong type, leaves the gate's own challenge type as it is.
 			if (challengeType != AgeGate.eChallengeType.DEFAULT) {
 				SetChallengeType(challengeType);
 			}
@@ -243,8 +248,19 @@
 		}
 
 		/// <summary>
+		/// Reports a flow parameter whose value cannot be used because of its type.
+		/// </summary>
+		private static void LogUnexpectedParameterType(string key, object value, Type expectedType)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"[{0}] Flow parameter {1} has type {2} but {3} was expected; the value is ignored.",
+				DEBUG_TAG, key, value.GetType(), expectedType));
+		}
+
+		/// <summary>
 		/// A string is resolved by name through AgeGate.GetChallengeType, any other non-null value
-		/// is cast straight to the enum, and null gives DEFAULT.
+		/// is cast straight to the enum, and null gives DEFAULT. A value that cannot be cast is
+		/// reported and gives DEFAULT as well.
 		/// </summary>
 		private static AgeGate.eChallengeType ParseChallengeType(object value)
 		{
@@ -254,7 +270,13 @@
 					string str = value as string;
 					result = AgeGate.GetChallengeType(str);
 				} else {
-					result = (AgeGate.eChallengeType) value;
+					try {
+						result = (AgeGate.eChallengeType) value;
+					} catch (InvalidCastException) {
+						// Letting this escape would abort OnViewLoaded before the gate's result and
+						// the close button are subscribed.
+						LogUnexpectedParameterType(FlowParameterKeys.CHALLENGE_TYPE, value, typeof(AgeGate.eChallengeType));
+					}
 				}
 			}
 			return result;
